The company master data held in memory cannot be brought up to date in one step. The existing refresh covers only the program and print data; the direct-debit account and the default mail template each need a call of their own, so one is easily forgotten. We want to refresh everything, or just a chosen part, with a single request, without loading anything twice if the data has not been used yet. Reloading the direct-debit account must also leave none set when no account is marked for it any more; today the old one stays in use. Existing calls keep working.

The object holds four pieces of company data: the program data, the print data, the direct-debit account and the default mail template. On construction it fills all four by calling fillData, getLastschriftKonto and getMailVorlage in that order. After that, nothing offers the same complete load again. fillData sounds as if it did, but its body assigns only ProgramData and PrintData, and its own comment says that the account and the template need their own calls.

That leaves each caller to know the list. Code that wants current data after a settings change has to make three calls and remember which one covers what. If it forgets one, nothing fails; the object simply goes on serving an older account or template. The knowledge of what makes up the full set belongs in this class, because it already has it at construction time.

The second half of the need sits in getLastschriftKonto. It queries with WHERE UseForLastschrift=1 and assigns the first result only when getCount is above zero. An empty result leaves the field alone. On the first load that is harmless, since the field is still null. On a reload it means that clearing the mark in the database has no effect in memory. A refresh built on top of this would claim to be complete and still be wrong in exactly that case, so I treat both as one piece of work.

A concrete case: account A is marked when the object is built, so lastschriftKonto is A. The mark is then taken away and getLastschriftKonto runs again. The list is empty, getCount gives 0, the branch is skipped, and lastschriftKonto is still A. With the new else branch the same call sets it to null. If account B is marked instead, both versions give B, because the count is 1 and the first entry is assigned.

For the refresh itself the simplest idea is to let fillData load all four parts. I decide against that, because fillData is public and documented as covering programData and printData. Whoever calls it today would suddenly get two more queries and replaced account and template objects. Leaving it narrow and giving the wider job its own entry point keeps its result as it is.

A plain reload-everything method would be enough for the complete case, but not for somebody who has just saved bank details and has no reason to read the print data again, which includes a logo and may be large. A flags enum, FirmenStammBereich, covers both: one value per part with the bits 1, 2, 4 and 8, and Alle as their combination, 15. Separate methods per pair of parts would multiply quickly, and a row of bool parameters would be hard to read at the call.

One private method, laden, then does the work and tests each bit in turn. The construction path calls it with Alle, and fillData calls it with Programmdaten | Druckdaten. This way there is one place that says which part is loaded how, and a part added later has to be wired up only there and in the enum. The order of the tests follows the present order, program data first and mail template last, so building the object runs its loads in the same sequence as now.

With values: fillData passes 3. The tests against 1 and 2 succeed, those against 4 and 8 give 0, so exactly ProgramData and PrintData are replaced, as today. A request for Lastschriftkonto | MailVorlage passes 12; the first two tests give 0 and only getLastschriftKonto and getMailVorlage run. Today that request can only be written as two separate calls. A value of 0 loads nothing, which seems the natural reading of asking for no part.

The public entry, aktualisieren, is static on purpose. If it were an instance method, a caller would reach it through Instance, and when that is the very first use, everything would be loaded by construction and then loaded once more by the refresh. As a static method it can look at _instance first and do nothing while that is null. Nothing is lost, because there is no stale data to correct, and the first real access reads the current state anyway.

What callers notice is limited. getMailVorlage stays public, and the e-mail export in the document editor calls it directly, so that has to go on working. The one changed result is the null in lastschriftKonto after a reload without a marked account. Program startup reads this field into a local variable; null is already possible there when no account was marked from the start, so the type of outcome is not new. Whether every reader handles it well still has to be checked. I note the null case in the comment on the field, and the comments in fillData and getLastschriftKonto have to change with the behaviour.

There are limits I accept. A refresh replaces the objects and does not update them in place, so a form that has kept a reference to the earlier PrintData goes on showing that one until it reads the field again; fillData already behaves like this. Loading is also not all or nothing: if a query throws partway through, the parts before it are new and the rest are old. Three separate calls have the same weakness today, and collecting everything first would mean reshaping the public load methods. I add no locking either, since this path uses none at present.

Tests should pin down the account case above all: load with a marked account, remove the mark, refresh with Lastschriftkonto and expect null, then mark another and expect that one. A second test should check that fillData leaves the account and template references untouched while replacing the other two. A third should call aktualisieren before any use of Instance and confirm that no query runs. Finally, a refresh with Alle after all four records have changed should show all four changes.

@@ -1,9 +1,38 @@
+using System;
 using database;
 using pro.handwerk.net.database;
 using pro.handwerk.net.Klassen.Helper;
 
 namespace pro.handwerk.net.Klassen.Settings
 {
+    /// <summary>
+    /// Bereiche der Firmenstammdaten, die einzeln oder kombiniert geladen werden können
+    /// </summary>
+    [Flags]
+    public enum FirmenStammBereich
+    {
+        /// <summary>
+        /// Stammdaten aus der Tabelle programData
+        /// </summary>
+        Programmdaten = 1,
+        /// <summary>
+        /// Stammdaten aus der Tabelle printData
+        /// </summary>
+        Druckdaten = 2,
+        /// <summary>
+        /// Bankkonto für Lastschriften
+        /// </summary>
+        Lastschriftkonto = 4,
+        /// <summary>
+        /// Standard-Mailvorlage
+        /// </summary>
+        MailVorlage = 8,
+        /// <summary>
+        /// Alle Bereiche
+        /// </summary>
+        Alle = Programmdaten | Druckdaten | Lastschriftkonto | MailVorlage
+    }
+
     /// <summary>
     /// Singleton Klasse zur Verwaltung der gesamten Firmenstammdaten
     /// </summary>
@@ -26,6 +55,7 @@
 
         /// <summary>
         /// Stammdaten: enthält alle Daten aus der Tabelle StammBankDaten mit dem Feld UseForLastschrift=1
+        /// (null, wenn kein Konto so gekennzeichnet ist)
         /// </summary>
         public StammBankDaten lastschriftKonto;
 
@@ -60,9 +90,43 @@
         {
             // Loads master and print data, then the direct-debit account, then the default mail
             // template.
-            fillData();
-            getLastschriftKonto();
-            getMailVorlage();
+            laden(FirmenStammBereich.Alle);
+        }
+
+        /// <summary>
+        /// Aktualisiert die angegebenen Bereiche des aktuellen Objekts. Ist noch kein Objekt
+        /// vorhanden, wird nichts geladen, da der erste Zugriff ohnehin alle Bereiche lädt
+        /// </summary>
+        /// <param name="bereiche">Zu aktualisierende Bereiche</param>
+        public static void aktualisieren(FirmenStammBereich bereiche)
+        {
+            if (_instance != null)
+            {
+                _instance.laden(bereiche);
+            }
+        }
+
+        /// <summary>
+        /// Lädt die angegebenen Bereiche. Nicht angegebene Bereiche bleiben unverändert
+        /// </summary>
+        private void laden(FirmenStammBereich bereiche)
+        {
+            if ((bereiche & FirmenStammBereich.Programmdaten) != 0)
+            {
+                this.ProgramData = programData.getprogramData();
+            }
+            if ((bereiche & FirmenStammBereich.Druckdaten) != 0)
+            {
+                this.PrintData = getPrintData();
+            }
+            if ((bereiche & FirmenStammBereich.Lastschriftkonto) != 0)
+            {
+                getLastschriftKonto();
+            }
+            if ((bereiche & FirmenStammBereich.MailVorlage) != 0)
+            {
+                getMailVorlage();
+            }
         }
 
         public void getMailVorlage()
@@ -90,10 +154,9 @@
         public void fillData()
         {
 
-            // A refresh through this method reloads only programData and printData. The
-            // direct-debit account and mail template need their own calls.
-            this.ProgramData = programData.getprogramData();
-            this.PrintData = getPrintData();
+            // A refresh through this method reloads only programData and printData. Use
+            // aktualisieren to include the direct-debit account and mail template.
+            laden(FirmenStammBereich.Programmdaten | FirmenStammBereich.Druckdaten);
 
 
         }
@@ -129,11 +192,15 @@
             qinfo.qinfo.Add(typeof(StammBankDaten), gen);
             qinfo.updateWhereString(typeof(StammBankDaten), " WHERE UseForLastschrift=1");
             MonitoringList<StammBankDaten> tmp = SchoDatabaseObjekt.db_load_list<StammBankDaten>(qinfo, null, 99, 0);
-            // With no account marked UseForLastschrift=1, lastschriftKonto keeps its previous
-            // value, which is null on the first load.
+            // Only the first account marked UseForLastschrift=1 is used. With none,
+            // lastschriftKonto is set to null, so a reload does not keep an outdated account.
             if (tmp.getCount() > 0)
             {
                 this.lastschriftKonto = tmp.getListe()[0];
+            }
+            else
+            {
+                this.lastschriftKonto = null;
             }
         }
     }
